A cluster node only reports the state it has at the moment of asking. Code that must hold until a node reaches a given state, for example before moving a group onto it, has to write its own sleep loop and its own deadline. Let callers ask a node to block until it is in a state they choose, for at most a time they choose, and tell them whether it got there. A zero time should mean one check, and a negative time should be refused. The documentation of the existing state property should say that it is only a momentary reading.

The State property does one thing: its getter returns whatever GetNodeState reports at that instant. That is right for a status display, but it is the only view of state the class gives. A node that is starting or stopping passes through states over time, and nothing here helps a caller who cares about the arrival and not the present value.

The need is real in this program, because ClusterGroup.Move takes a ClusterNode as its target. A caller who wants to move a group onto a node that is just coming back has to know when that node is ready. Today that means a loop around State with a sleep and a clock, and each caller is free to get the deadline wrong. The node already owns the handle and the state query, so the wait belongs on the node.

I add a public WaitForState that takes the wanted ClusterNodeState and a TimeSpan, and returns a bool. Running out of time is an ordinary outcome for a node that is slow or down, so false fits better than an exception. I take the state as a parameter, not a fixed "wait until up" method, because waiting for a node to go down or to pause is just as sensible. It also means this class need not single out any member of the enumeration.

The alternative would be cluster change notifications, which avoid polling. They would need further native declarations and a notification port with its own lifetime, and that is a lot of machinery for a wait that is measured in seconds. Polling through GetNodeState uses the query that is already there. I set the interval to half a second as a private static value: short enough that a caller hardly notices the delay, long enough not to bother the cluster service. It can become a parameter later if somebody needs that.

For the clock I use Stopwatch instead of comparing DateTime values, since a correction of the system time during the wait would otherwise stretch or cut the timeout. Both Stopwatch and Thread are in the standard library, so two using lines are enough. Computing what remains as the timeout minus the elapsed time also keeps TimeSpan.MaxValue safe, where adding the timeout to a start time would overflow. That value therefore serves as a wait with no practical limit, and I need no special infinite marker.

The order inside the loop matters. The state is read first and the deadline is looked at only when the state does not match, so a zero timeout still gives one honest check. The sleep is the smaller of the remaining time and the interval, and after it the state is read again before giving up. A node that arrives during the last short sleep is therefore still reported as a success.

Take a node that needs two seconds to reach the wanted state. Under the present lines, State read at once gives the earlier state and the caller is left to try again. With WaitForState and a timeout of ten seconds, the reads fall at roughly 0, 0.5, 1, 1.5 and 2 seconds, and the call returns true at about the two-second mark. With a timeout of 1.2 seconds the reads fall at about 0, 0.5, 1 and 1.2 seconds, the last sleep being only 0.2, and the call returns false.

A negative timeout is most likely a mistake in the caller's arithmetic, so it raises ArgumentOutOfRangeException before any state is read. A closed node needs no new check: State already documents ObjectDisposedException, GetNodeState starts by testing disposed, and the loop goes through it on every pass. If another thread closes the node during a wait, the next read should raise the same exception, which is better than silently running to the deadline. The timeout bounds the sleeping, not the native query, so a slow query can make the call overrun a little, and the comment on the method says so.

One limit remains. If the native query signals a failure through a state value, the loop treats it as any other state that does not match and carries on until the deadline. I think that is acceptable, since a cluster service that is briefly unreachable is probably part of what such a caller is waiting out. The State getter itself keeps its behaviour, and only its comment grows, to say that the value is momentary and to point to the new method.

Tests need a real node or a substitute for the native layer, which still has to be checked. They should pin that waiting for the state the node is already in returns true without sleeping, even with a zero timeout, and that an unreached state with a short timeout returns false no earlier than that timeout. They should also cover the negative timeout and a wait on a closed node, each with its own exception.

@@ -1,6 +1,8 @@
 using System;
 using System.Text;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 
 namespace IBM.Selnetec.Interop
 {
@@ -9,6 +11,11 @@
 	/// </summary>
 	public class ClusterNode : IDisposable
 	{
+		/// <summary>
+		/// Longest pause between two state queries while waiting for a state.
+		/// </summary>
+		private static readonly TimeSpan statePollInterval = TimeSpan.FromMilliseconds(500);
+
 		private Cluster cluster;
 		private ClusterNodeHandle handle;
 		private string nodeName;
@@ -70,6 +77,10 @@
 		/// Gets the state of this cluster node.
 		/// </summary>
 		/// <value>The state of this cluster node.</value>
+		/// <remarks>
+		/// The value is a momentary reading. Use <see cref="WaitForState"/> to block until the
+		/// node reaches a certain state.
+		/// </remarks>
 		/// <exception cref="ObjectDisposedException"/>
 		public ClusterNodeState State
 		{
@@ -77,6 +88,32 @@
 			{
 				return GetNodeState();
 			}
+		}
+
+		/// <summary>
+		/// Blocks until this cluster node is in the given state or the timeout has elapsed.
+		/// </summary>
+		/// <param name="_state">The state to wait for.</param>
+		/// <param name="_timeout">
+		/// The longest time to wait. <c>TimeSpan.Zero</c> checks the state once,
+		/// <c>TimeSpan.MaxValue</c> waits without a practical limit.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the node was found in the given state, <c>false</c> if the timeout
+		/// elapsed first.
+		/// </returns>
+		/// <remarks>
+		/// The state is polled, so a state that is held only briefly can be missed. The time
+		/// taken by a state query itself can make the call last slightly longer than the timeout.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+		/// <exception cref="ObjectDisposedException"/>
+		public bool WaitForState(ClusterNodeState _state, TimeSpan _timeout)
+		{
+			if (_timeout < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("_timeout");
+
+			return PollNodeState(_state, _timeout);
 		}
 
 		/// <summary>
@@ -132,6 +169,24 @@
 			return nameBuffer.ToString().TrimEnd('\0'); // remove trailing \0
 		}
 
+		private bool PollNodeState(ClusterNodeState _state, TimeSpan _timeout)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			// The state is read before the deadline is checked, so it is queried at least once
+			while (GetNodeState() != _state)
+			{
+				TimeSpan remaining = _timeout - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+					return false;
+
+				// Do not sleep past the deadline
+				Thread.Sleep(remaining < statePollInterval ? remaining : statePollInterval);
+			}
+
+			return true;
+		}
+
 		private ClusterNodeState GetNodeState()
 		{
 			if (disposed)
